In the SIA405 export, every section produces its own Kanal, even when several sections carry the same OBJ_SewerID. A sewer made of three sections therefore appears three times, each time built from the same sewer id and with the attributes of only one section.

Sections with the same sewer id should share one Kanal in the export. Where its sections disagree on an attribute, the Kanal should carry the filled value that covers the greatest total section length. Sections without a sewer id keep a Kanal of their own, and sewers with a single section export the same Kanal attributes as today.

Today MapSection calls CreatePipeline(section) for each section, and AddSectionDataToModel adds the result to PipelineList without any check. CreatePipeline always constructs a new Kanal. Its own summary says that this happens even when several sections share an OBJ_SewerID, so the number of Kanal objects always equals the number of sections.

The id makes this worse than simple redundancy. Each Kanal takes its ObjId from GenerateIfNecessary<Kanal>(section.OBJ_SewerID). Going by its name, that method probably hands a usable id straight back, so two sections of one sewer would give two Kanal objects with the same ObjId. If it replaces the id instead, one sewer is split into unrelated objects. Both results are wrong for a reader of the file, because the data model says that the sections belong to one sewer.

Take two sections with OBJ_SewerID "K100". The first has OBJ_Key "S1", no OBJ_SewerName, construction year 1972 and a length of 10. The second has OBJ_Key "S2", OBJ_SewerName "Main", construction year 1985 and a length of 30. The present lines give two Kanal objects: one has Bezeichnung "S1" and Baujahr "1972", the other has "Main" and "1985". The name "S1" appears only because the fallback to the section key looks at one section at a time, although the sewer does have a name.

The obvious small fix is to look up an existing Kanal and reuse it, much as the Rohrprofil is shared per profile type. That is not enough here. A profile is identified by its type, but a Kanal copies about ten attributes from a section. With plain reuse, the first section would decide all of them, and in the example the sewer would still be called "S1". I therefore need to know all sections of a sewer before I build its Kanal.

So I group first and map second. MapSections reads FilteredSections into a list once, hands that list to AssignSectionsToSewers, and then runs the same loop over it. Reading into a list avoids enumerating the source twice, which matters if it turns out to be a lazy query. The grouping only collects sections per sewer id in SewerAssignments and creates no export objects.

I considered building every Kanal during the grouping step, but that would request all Kanal ids before any other id of the section pass. The header comment says that one generator instance supplies all ids, so this could shift generated ids even in exports where no sewer is shared. Creating the Kanal when its first section is mapped keeps the request where it is now. When no sewer id repeats, the Kanal objects also enter PipelineList in the same order as before.

For attributes on which the sections disagree, I need one rule that is easy to explain. SelectByLength ignores null and empty values, groups the sections by the remaining values and takes the value with the greatest summed OBJ_Length. A short repaired piece then does not decide the year or status of a long sewer. In the example, the single Kanal gets Bezeichnung "Main", because that is the only filled name, and Baujahr "1985", because length 30 outweighs 10. With a third section of length 25 from 1972, the sum for 1972 is 35 and Baujahr becomes "1972".

I apply this rule to all copied attributes, including Bemerkung and Rohrlaenge. Joining the remarks of all sections is tempting, but it would create text that nobody has entered and that might exceed a length limit of the format. The cost of sharing is that a minority value no longer appears on any Kanal. I accept that, since one object can state only one value per attribute.

Ties and missing lengths need a defined result. A missing OBJ_Length counts as zero, so the section's values remain candidates and are used if no other value has a greater sum. GroupBy keeps the order of first appearance and OrderByDescending is stable, so on equal sums the value met first in export order wins. The output is therefore repeatable for the same input order.

A sewer with a single section must not change. If that section has a value, the value wins trivially. If the value is null or empty, SelectByLength returns what the first section holds, so an empty string stays an empty string and does not turn into null. The fallback for Bezeichnung also stays: when no section has a sewer name, the key of the first section is used, which for one section is exactly the present behaviour.

Sections without a sewer id must not end up together. HasSewerId treats null, empty and whitespace-only ids as absent, and GetPipeline then builds a SewerData that holds only that section and is never stored in SewerAssignments. I do not try to match such sections by OBJ_SewerName, because equal names do not prove that it is the same sewer. I group by OBJ_SewerID and not by the resulting ObjId, so sharing works even if the generator replaces an id it cannot use.

The other lines that depend on one Kanal per section have to follow. AddSectionDataToModel must stop adding the Kanal, or a shared one would enter PipelineList once per section. GetPipeline now does this at the moment of creation. CreateSection still receives a Kanal as before, only now several Haltung objects can receive the same instance. The header comment and the summary on CreatePipeline describe the old rule, so both need new wording.

For callers the interface is unchanged. The export handler creates a SIA405ModelMapping from the context and calls GenerateModel, and both still work without adjustment. What it gets differs only in the Kanal list and in the Kanal that the sections refer to. Whatever writes the model out probably resolves these references through ObjId, but it still has to be checked that it copes with several Haltung objects pointing at one Kanal instance.

A test should pin down the example above: two Haltung objects, one Kanal, both referring to the same instance, with Bezeichnung "Main" and Baujahr "1985". Further cases are the third section that tips the year to "1972", a tie that the first section wins, and two sections without a sewer id that keep separate Kanal objects. One more should place another sewer's section between two sections of "K100", because sharing must not depend on the sections being adjacent. A last one should compare the Kanal of a single-section sewer attribute by attribute with its section, including an empty string.

@@ -3,9 +3,10 @@
  * export model taken from the data exchange context. GenerateModel wires the mapper's own lists
  * into a fresh Abwasser, then runs the node pass before the section pass, because section points
  * are resolved through NodeDataAssignments, which only the node pass fills. Each node yields a
- * Normschacht, an Abwasserknoten and its covers. Each section yields a Kanal, a Haltung, up to two
- * Haltungspunkt and a Rohrprofil shared per profile type. All object ids come from one generator
- * instance.
+ * Normschacht, an Abwasserknoten and its covers. Each section yields a Haltung, up to two
+ * Haltungspunkt and a Rohrprofil shared per profile type. Sections with the same OBJ_SewerID share
+ * one Kanal, whose attributes are selected from all of them; a section without a sewer id gets a
+ * Kanal of its own. All object ids come from one generator instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// points to the node's Abwasserknoten.
         /// </summary>
         private Dictionary<Guid, NodeData> NodeDataAssignments { get; set; } = new Dictionary<Guid, NodeData>();
+        /// <summary>
+        /// Keyed by OBJ_SewerID; filled before the first section is mapped, so that a Kanal can be
+        /// built from all sections of its sewer. Sections without a sewer id are not contained.
+        /// </summary>
+        private Dictionary<string, SewerData> SewerAssignments { get; set; } = new Dictionary<string, SewerData>();
         #endregion
 
         /// <summary>
@@ -56,6 +62,51 @@
         /// come from the same generator state.
         /// </summary>
         private InterlisObjectIdGenerators _objectIdGenerators = new InterlisObjectIdGenerators();
+
+        #region Nested Types
+
+        /// <summary>
+        /// The sections of one sewer in export order, together with the Kanal they share
+        /// </summary>
+        private class SewerData
+        {
+            public List<SECTION> Sections { get; } = new List<SECTION>();
+
+            /// <summary>
+            /// Stays null until the first section of the sewer is mapped.
+            /// </summary>
+            public Kanal Pipeline { get; set; }
+
+            public SECTION FirstSection => Sections[0];
+
+            /// <summary>
+            /// Returns the filled value that covers the greatest total section length. On equal
+            /// lengths the value met first in export order wins. When no section has a value, the
+            /// null or empty value of the first section is returned unchanged.
+            /// </summary>
+            public string SelectByLength(Func<SECTION, string> selector)
+            {
+                // GroupBy keeps the order of first appearance and OrderByDescending is stable,
+                // which gives the tie rule above.
+                var dominantGroup = Sections
+                    .Where(t => !string.IsNullOrEmpty(selector(t)))
+                    .GroupBy(selector)
+                    .OrderByDescending(t => t.Sum(s => GetLength(s)))
+                    .FirstOrDefault();
+
+                return dominantGroup == null ? selector(FirstSection) : dominantGroup.Key;
+            }
+
+            /// <summary>
+            /// A missing length counts as zero, so the section's values remain candidates.
+            /// </summary>
+            private static decimal GetLength(SECTION section)
+            {
+                return (decimal?)section.OBJ_Length ?? 0m;
+            }
+        }
+
+        #endregion
 
         #region Ctor
 
@@ -281,6 +332,110 @@
 
         #endregion
 
+        #region Sewers
+
+        /// <summary>
+        /// Groups the sections by their sewer id. No Interlis object is created here, so the order
+        /// in which object ids are requested does not depend on the grouping.
+        /// </summary>
+        /// <param name="sections"></param>
+        private void AssignSectionsToSewers(IEnumerable<SECTION> sections)
+        {
+            foreach (var section in sections)
+            {
+                if (!HasSewerId(section))
+                {
+                    continue;
+                }
+
+                if (!SewerAssignments.TryGetValue(section.OBJ_SewerID, out SewerData sewerData))
+                {
+                    sewerData = new SewerData();
+                    SewerAssignments.Add(section.OBJ_SewerID, sewerData);
+                }
+
+                sewerData.Sections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// A blank sewer id does not identify a sewer, so such sections are never put together.
+        /// </summary>
+        private static bool HasSewerId(SECTION section)
+        {
+            return !string.IsNullOrWhiteSpace(section.OBJ_SewerID);
+        }
+
+        /// <summary>
+        /// Returns the Kanal of the section's sewer. It is created and added to the model when the
+        /// first section of the sewer asks for it; later sections get the same object.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private Kanal GetPipeline(SECTION section)
+        {
+            var sewerData = GetSewerData(section);
+
+            if (sewerData.Pipeline == null)
+            {
+                sewerData.Pipeline = CreatePipeline(sewerData);
+                PipelineList.Add(sewerData.Pipeline);
+            }
+
+            return sewerData.Pipeline;
+        }
+
+        /// <summary>
+        /// A section without a sewer id forms a sewer of its own, which is not kept in
+        /// SewerAssignments.
+        /// </summary>
+        private SewerData GetSewerData(SECTION section)
+        {
+            if (HasSewerId(section))
+            {
+                return SewerAssignments[section.OBJ_SewerID];
+            }
+
+            var sewerData = new SewerData();
+            sewerData.Sections.Add(section);
+
+            return sewerData;
+        }
+
+        /// <summary>
+        /// Creates the Kanal of a sewer. Every attribute is selected separately, so the values can
+        /// come from different sections when some of them are incomplete or disagree.
+        /// </summary>
+        /// <param name="sewerData"></param>
+        /// <returns></returns>
+        private Kanal CreatePipeline(SewerData sewerData)
+        {
+            // All sections of the sewer have the same OBJ_SewerID, so the first one can supply it.
+            var pipeline = new Kanal
+            {
+                ObjId = (string)_objectIdGenerators.GenerateIfNecessary<Kanal>(sewerData.FirstSection.OBJ_SewerID),
+                Bezeichnung = sewerData.SelectByLength(t => t.OBJ_SewerName),
+                Baujahr = sewerData.SelectByLength(t => t.OBJ_ConstructionDate?.Year.ToString()),
+                Bemerkung = sewerData.SelectByLength(t => t.OBJ_Memo),
+                Standortname = sewerData.SelectByLength(t => t.OBJ_Street),
+                Status = sewerData.SelectByLength(t => t.OBJ_State),
+                FunktionHydraulisch = sewerData.SelectByLength(t => t.OBJ_System),
+                NutzungsartIst = sewerData.SelectByLength(t => t.OBJ_Usage),
+                Rohrlaenge = sewerData.SelectByLength(t => t.OBJ_PipeLength?.ToString(CultureInfo.InvariantCulture)),
+                FunktionHierarchisch = sewerData.SelectByLength(t => t.OBJ_SectionType)
+            };
+
+            // Falls back to the key of the first section when no section has a sewer name.
+            if (string.IsNullOrEmpty(pipeline.Bezeichnung))
+            {
+                pipeline.Bezeichnung = sewerData.FirstSection.OBJ_Key;
+            }
+
+            return pipeline;
+        }
+
+        #endregion
+
         #region Sections
 
         /// <summary>
@@ -288,7 +443,13 @@
         /// </summary>
         private void MapSections()
         {
-            foreach (var section in _model.FilteredSections)
+            // Read once, because the sections are needed twice: for the grouping and the mapping.
+            var sections = _model.FilteredSections.ToList();
+
+            // Must precede MapSection, which expects every sewer id to be in SewerAssignments.
+            AssignSectionsToSewers(sections);
+
+            foreach (var section in sections)
             {
                 MapSection(section);
             }
@@ -302,7 +463,8 @@
         {
             var sectionData = new SectionData(section.OBJ_PK);
 
-            sectionData.Pipeline = CreatePipeline(section);
+            // Sections of the same sewer get the same Kanal object.
+            sectionData.Pipeline = GetPipeline(section);
 
             // Create section-points (with reference to result-nodes)
             if (section.OBJ_FromNode_REF != null)
@@ -365,36 +527,8 @@
         }
 
         /// <summary>
-        /// Every section builds its own Kanal, even when several sections share an OBJ_SewerID.
-        /// </summary>
-        private Kanal CreatePipeline(SECTION section)
-        {
-            var pipeline = new Kanal
-            {
-                ObjId = (string)_objectIdGenerators.GenerateIfNecessary<Kanal>(section.OBJ_SewerID),
-                Bezeichnung = section.OBJ_SewerName,
-                Baujahr = section.OBJ_ConstructionDate?.Year.ToString(),
-                Bemerkung = section.OBJ_Memo,
-                Standortname = section.OBJ_Street,
-                Status = section.OBJ_State,
-                FunktionHydraulisch = section.OBJ_System,
-                NutzungsartIst = section.OBJ_Usage,
-                Rohrlaenge = section.OBJ_PipeLength?.ToString(CultureInfo.InvariantCulture),
-                FunktionHierarchisch = section.OBJ_SectionType
-            };
-
-            // Falls back to the section key when the sewer name is null or empty.
-            if (string.IsNullOrEmpty(pipeline.Bezeichnung))
-            {
-                pipeline.Bezeichnung = section.OBJ_Key;
-            }
-
-            return pipeline;
-        }
-
-        /// <summary>
         /// LichteHoehe is filled from OBJ_Size1; the from/to points and the profile may each be
-        /// null.
+        /// null. The pipeline may already be referenced by other sections of the same sewer.
         /// </summary>
         private Haltung CreateSection(SECTION section, Kanal pipeline, Rohrprofil pipeProfile, Haltungspunkt fromSectionPoint, Haltungspunkt toSectionPoint)
         {
@@ -438,7 +572,7 @@
         /// </summary>
         private void AddSectionDataToModel(SectionData sectionData)
         {
-            PipelineList.Add(sectionData.Pipeline);
+            // The Kanal is not added here: GetPipeline has already added it, once per sewer.
             SectionList.Add(sectionData.Section);
 
             // Missing endpoints are skipped, so a section adds zero, one or two points.
